The run command decides again and again whether it may print. Every message for the person at the console sits behind its own check of the silent flag, and the same profile, notification mode and log are handed along to each failure exit. A new message is easy to add without the check, which would break the promise that scheduled runs stay quiet. Make silence something that is settled once per run, and cut the repeated plumbing. Texts, their order, exit codes, log entries and notifications must stay the same, including that failure messages still reach stderr in silent mode.

The run path treats silence as a question to be asked at every write. The missing-profile branch asks it, and ExecuteAsync asks it four more times: before the plan summary, around the dry-run listing, in the busy-profile handler and before the result summary. Each of these wraps one or a few writes in an if with braces, so a method about comparing, checking and executing is partly hidden behind a concern that never changes during the run.

The weakness is not only length. Nothing ties a write to the flag except the habit of whoever adds it. If someone puts one more progress line into ExecuteAsync and writes straight to the output field, a silent run starts to print, and no compiler notices. The rule I want is that the silent decision is made once, and that the ordinary way to print during a run already respects it.

The second repetition is in the parameters. ExecuteAsync receives the profile, the options, the notification mode, the log and the token, and then all four calls to Fail pass the profile, the mode and the log again beside the one thing that differs, the message. Those values are fixed as soon as the profile is found. They belong together, and carrying them separately makes the failure exits harder to read than they need to be.

For the output, the standard library already has the right object: TextWriter.Null accepts everything and keeps nothing. I pick the writers right after the profile lookup, the null writer when the run is silent and the injected ones otherwise. The missing-profile branch can use the stderr choice at once, and everything after it gets both through a small record holding the facts of the run.

I consider a helper that takes the options, a writer and a text, and writes only when not silent. It shortens the code, but it still asks the question at each call and still lets someone bypass it by calling the writer directly in the old style. It would also need the options passed everywhere. Choosing a destination removes the question instead of moving it, and the writing lines look like any other write.

Replacing the output fields for the duration of a run is the other option, and I reject it. The application object would then carry state from one run into the next unless it were restored carefully, and Fail would lose the real stderr that it needs. Passing two writers as extra parameters is safe but takes ExecuteAsync from five parameters to seven, which worsens the second problem. A private record solves both with one argument.

Fail is the exception that must survive. Its summary says that it writes to stderr even in silent mode, and it does so through the _err field with no check. I keep exactly that line. If I switched it to the run's own error writer for the sake of uniformity, a scheduled run that aborts on a blocked plan would lose its message. A comment where the writers are chosen says that Fail does not use them, because that is the mistake a later reader would most easily make.

Take a silent run for a profile called "nada" that does not exist. Today the log gets "Perfil não encontrado: nada", the check skips the stderr write, and the method returns ExitCode.ProfileNotFound. Afterwards the same text is built once, logged, and written to the null writer, so stderr stays empty and the code is the same. Without the silent option, stderr receives that same sentence both before and after. The text being built once also means that the logged and printed forms cannot drift apart.

Now take a plan that needs strong confirmation, with 300 deletions among 400 Target entries, run silently without the mass-delete option. Both versions end in Fail with a message that says the plan excludes 300 de 400 itens do Target, and that message goes to the log and to the real stderr. The condition reads the option through the run record instead of a parameter, and the blocked check still comes first. The notification inside Fail depends on the same mode as before.

The dry-run listing deserves a closer look, because it does more than one write. Its filter hides only skips of identical items and it takes at most 500 operations. With 600 operations that pass the filter, an interactive dry run prints 500 lines and then the closing "(dry-run: nenhum arquivo foi alterado)". That holds unchanged. Removing the check takes away one level of nesting, and the return of ExitCode.Success stays directly after the listing, before the blocked-plan check.

There is a small price. A silent dry run of that same plan skips the loop today, whereas with null writers it formats up to 500 lines and throws them away. The plan summary and the result summary are likewise built and discarded in silent mode. The cap bounds the first, the other two are a single string each, and next to comparing folders this is negligible. I accept it rather than keep one special check that would weaken the rule.

The busy case keeps its character. When ExecuteAsync on the workflow throws ProfileBusyException, the log gets a warning with the exception's message, the run's error writer gets the same message, and the method returns ExitCode.AlreadyRunning. It does not go through Fail, so it still logs no error and sends no notification, and in silent mode nothing appears on stderr. After a completed run the order is also the same: result summary first, then the notification policy, then the exit code.

Nothing outside this class has to follow. The program's entry point builds the application with the console writers and a balloon notifier, and the test environment builds it with writers of its own; both go on using the same constructor and the same RunAsync call. The record is private, as are ExecuteAsync and Fail, whose signatures change. I leave SafeNotify's parameters alone, since it needs only a log and not the whole run. The silent check that follows the missing-profile branch also stays, because the writers only replace checks around plain writes.

The tests worth having pin the contrast between the two modes. A silent dry run should leave both writers empty and return success, and the same run without the option should show the summary, the operations and the closing line. A silent run of an unknown profile should leave stderr empty but return the not-found code. Above all, a silent run with a blocked plan should still put its message on stderr, since that is the one behaviour a careless reading of the new structure could lose.

@@ -222,16 +222,22 @@
             }
 
             SyncManager.Core.Models.SyncProfile? profile = await FindProfileAsync(o.Profile, ct).ConfigureAwait(false);
+            // Silence is decided once, here: a silent run gets writers that discard everything, so
+            // the code below prints without looking at the flag. Fail does not use these writers,
+            // because its message goes to stderr in either mode.
+            TextWriter stdout = o.Silent ? TextWriter.Null : _out;
+            TextWriter stderr = o.Silent ? TextWriter.Null : _err;
+
             // A missing profile is always logged, but reported on stderr only when not silent.
             if (profile is null)
             {
-                log.Error("CLI RUN", "Perfil não encontrado: " + o.Profile);
-                if (!o.Silent)
-                {
-                    await _err.WriteLineAsync("Perfil não encontrado: " + o.Profile).ConfigureAwait(false);
-                }
+                string notFound = "Perfil não encontrado: " + o.Profile;
+                log.Error("CLI RUN", notFound);
+                await stderr.WriteLineAsync(notFound).ConfigureAwait(false);
                 return (int)ExitCode.ProfileNotFound;
             }
+
+            var run = new RunContext(profile, o, notifyMode, log, stdout, stderr);
 
             if (!o.Silent)
             {
@@ -243,7 +249,7 @@
             try
             {
                 log.Info("CLI RUN", $"{profile.Name} (#{profile.Id}) | silent={o.Silent} dryRun={o.DryRun}");
-                return await ExecuteAsync(profile, o, notifyMode, log, ct).ConfigureAwait(false);
+                return await ExecuteAsync(run, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -268,40 +274,33 @@
             _out.WriteLine(FileLogService.Format(e));
         }
 
-        private async Task<int> ExecuteAsync(SyncManager.Core.Models.SyncProfile profile, Options o,
-            NotifyMode notifyMode, ILogService log, CancellationToken ct)
+        private async Task<int> ExecuteAsync(RunContext run, CancellationToken ct)
         {
             var workflow = _services.GetRequiredService<SyncWorkflow>();
 
             CompareOutcome outcome;
             // Validation and I/O failures during comparison end through Fail with the Error code;
             // other exceptions propagate.
-            try { outcome = await workflow.CompareAsync(profile, null, ct).ConfigureAwait(false); }
-            catch (SyncValidationException ex) { return Fail(profile, "Não foi possível comparar: " + string.Join(" ", ex.Errors), notifyMode, log); }
-            catch (IOException ex) { return Fail(profile, "Não foi possível ler as pastas: " + ex.Message, notifyMode, log); }
+            try { outcome = await workflow.CompareAsync(run.Profile, null, ct).ConfigureAwait(false); }
+            catch (SyncValidationException ex) { return Fail(run, "Não foi possível comparar: " + string.Join(" ", ex.Errors)); }
+            catch (IOException ex) { return Fail(run, "Não foi possível ler as pastas: " + ex.Message); }
 
             var plan = outcome.Plan;
 
             // The summary is printed before the dry-run check, so a dry run also shows the counts.
-            if (!o.Silent)
-            {
-                await _out.WriteLineAsync(PlanSummary(plan)).ConfigureAwait(false);
-            }
+            await run.Out.WriteLineAsync(PlanSummary(plan)).ConfigureAwait(false);
 
             // A dry run returns Success before the blocked and mass-delete checks, so it reports a
             // plan even when that plan could not be executed, and it never notifies.
-            if (o.DryRun)
-            {
-                if (!o.Silent)
+            if (run.Options.DryRun)
+            {
+                // Lists at most 500 operations and hides only skips of identical items; skips
+                // for any other status stay visible.
+                foreach (var op in plan.Operations.Where(x => x.Type != SyncOperationType.Skip || x.Item.Status != ComparisonStatus.Identical).Take(500))
                 {
-                    // Lists at most 500 operations and hides only skips of identical items; skips
-                    // for any other status stay visible.
-                    foreach (var op in plan.Operations.Where(x => x.Type != SyncOperationType.Skip || x.Item.Status != ComparisonStatus.Identical).Take(500))
-                    {
-                        await _out.WriteLineAsync($"  {op.Type.ToString().ToUpperInvariant(),-16} {op.RelativePath}").ConfigureAwait(false);
-                    }
-                    await _out.WriteLineAsync("(dry-run: nenhum arquivo foi alterado)").ConfigureAwait(false);
+                    await run.Out.WriteLineAsync($"  {op.Type.ToString().ToUpperInvariant(),-16} {op.RelativePath}").ConfigureAwait(false);
                 }
+                await run.Out.WriteLineAsync("(dry-run: nenhum arquivo foi alterado)").ConfigureAwait(false);
                 return (int)ExitCode.Success;
             }
 
@@ -309,15 +308,15 @@
             // override a block.
             if (plan.IsBlocked)
             {
-                return Fail(profile, "Plano bloqueado: " + plan.BlockedReason, notifyMode, log);
+                return Fail(run, "Plano bloqueado: " + plan.BlockedReason);
             }
 
             // Without the flag, a plan that needs strong confirmation is refused; for example,
             // deleting 300 of 400 Target items reports a ratio of about 75%.
-            if (plan.RequiresStrongConfirmation && !o.AllowMassDelete)
-            {
-                return Fail(profile, $"Execução abortada por segurança: o plano exclui {plan.DeleteCount:N0} de {plan.TargetEntryCount:N0} itens do Target " +
-                                     $"({plan.DeleteRatio:P0}). Revise na interface ou use --allow-mass-delete.", notifyMode, log);
+            if (plan.RequiresStrongConfirmation && !run.Options.AllowMassDelete)
+            {
+                return Fail(run, $"Execução abortada por segurança: o plano exclui {plan.DeleteCount:N0} de {plan.TargetEntryCount:N0} itens do Target " +
+                                 $"({plan.DeleteRatio:P0}). Revise na interface ou use --allow-mass-delete.");
             }
 
             ExecutionResult result;
@@ -329,25 +328,19 @@
             }
             catch (ProfileBusyException ex)
             {
-                log.Warning("CLI RUN", ex.Message);
-                if (!o.Silent)
-                {
-                    await _err.WriteLineAsync(ex.Message).ConfigureAwait(false);
-                }
+                run.Log.Warning("CLI RUN", ex.Message);
+                await run.Err.WriteLineAsync(ex.Message).ConfigureAwait(false);
                 return (int)ExitCode.AlreadyRunning;
             }
 
-            if (!o.Silent)
-            {
-                await _out.WriteLineAsync(ResultSummary(result)).ConfigureAwait(false);
-            }
+            await run.Out.WriteLineAsync(ResultSummary(result)).ConfigureAwait(false);
 
             // The policy decides from the notify mode and the final status whether a notification
             // is shown.
-            if (NotificationPolicy.ShouldNotify(notifyMode, result.Status))
-            {
-                var (title, message) = NotificationPolicy.Describe(profile.Name, result);
-                SafeNotify(title, message, NotificationPolicy.LevelFor(result.Status), log);
+            if (NotificationPolicy.ShouldNotify(run.NotifyMode, result.Status))
+            {
+                var (title, message) = NotificationPolicy.Describe(run.Profile.Name, result);
+                SafeNotify(title, message, NotificationPolicy.LevelFor(result.Status), run.Log);
             }
 
             // The execution status, not the text output, decides the exit code, through
@@ -359,14 +352,14 @@
         /// Writes to stderr even in silent mode, unlike the other messages, and notifies as a
         /// Failed run when the mode allows it.
         /// </summary>
-        private int Fail(SyncManager.Core.Models.SyncProfile profile, string message, NotifyMode notifyMode, ILogService log)
-        {
-            log.Error("CLI RUN", message);
+        private int Fail(RunContext run, string message)
+        {
+            run.Log.Error("CLI RUN", message);
             _err.WriteLine(message);
 
-            if (NotificationPolicy.ShouldNotify(notifyMode, ExecutionStatus.Failed))
-            {
-                SafeNotify(profile.Name + ": FALHOU", message, NotificationLevel.Error, log);
+            if (NotificationPolicy.ShouldNotify(run.NotifyMode, ExecutionStatus.Failed))
+            {
+                SafeNotify(run.Profile.Name + ": FALHOU", message, NotificationLevel.Error, run.Log);
             }
 
             return (int)ExitCode.Error;
@@ -432,5 +425,12 @@
         /// </summary>
         private sealed record Options(string Command, string? Profile, bool Silent, bool DryRun,
             bool AllowMassDelete, bool NoNotify);
+
+        /// <summary>
+        /// What stays fixed for one run once its profile is found. Out and Err are the injected
+        /// writers, or TextWriter.Null when the run is silent.
+        /// </summary>
+        private sealed record RunContext(SyncManager.Core.Models.SyncProfile Profile, Options Options,
+            NotifyMode NotifyMode, ILogService Log, TextWriter Out, TextWriter Err);
     }
 }
